Text that goes into single-line fields such as titles or labels keeps its line breaks today. The normalization only unifies breaks, so a pasted multi-line selection keeps its layout, with the indentation of later lines still at the start of each line. A caller that needs one line has to flatten the text itself and decide on its own which characters count as breaks. Callers should be able to ask the normalization for a single line of text, with no blank lines or stray indentation left over. Existing callers must behave exactly as they do now.

NormalizeText first rejects null text and text longer than MaxTextLength. It then checks that the text is valid UTF-8 and turns every '\r' into '\n'. It replaces non-breaking spaces with ordinary ones, runs three cached regex passes, trims the result and rejects it if nothing is left. The output is deliberately multi-line. The self test expects " Prvý\u00A0riadok  \r\n    code 🖨\uFE0F\0 " to come back as "Prvý riadok\n    code 🖨\uFE0F", with the break and the four spaces of indentation kept. That suits a body of text. It does not suit a value meant for one line, and this helper has no way to produce one.

I want a second entry point, NormalizeText(string text, bool singleLine). The existing one-argument method stays and only forwards with false, so TrayContext and the self test call exactly what they call now and get identical results. I prefer an overload to an optional parameter. The overload keeps the original method signature untouched, and the flag is plainly visible wherever the new behaviour is requested. I also prefer it to flattening at each call site. The set of characters that count as line breaks belongs next to the code that already decides how breaks are unified, and having every caller split and rejoin on its own would drift.

The joining step runs after the full existing pipeline, just before the empty check. That way the UTF-8 validation, the length limit, the '\r' handling and the cached regex passes all apply unchanged. A small private JoinLines helper does the work. It splits on '\n', which is what the normalization produces for every carriage return. It also splits on U+0085, U+2028 and U+2029, since the normalization probably leaves those alone and they still display as breaks. Each piece is trimmed, empty pieces are skipped, and the rest are joined with a single space in a StringBuilder sized to the input. StringBuilder comes from System.Text, which the file already imports. The rule that multiple spaces inside a line are kept, and only the indentation around a break goes, stays simple to state.

Two examples. For the self-test input above, the current result is "Prvý riadok\n    code 🖨\uFE0F", which is also what NormalizeText(text, false) gives. NormalizeText(text, true) gives "Prvý riadok code 🖨\uFE0F": the trailing spaces of the first line are already gone, and the four leading spaces of the second line are trimmed away by JoinLines. For "a\u2028b", the multi-line mode leaves the separator in place, unless a cached pattern happens to handle it. The single-line mode gives "a b".

On edge cases: the empty check cannot newly fire because of joining. After the existing Trim the text is non-empty, so it contains at least one character that is not white space under char.IsWhiteSpace. String.Trim uses the same definition, so at least one line survives the per-line trim. The check stays where it is anyway, with the same message, so an input that is only whitespace and breaks is rejected the same way in both modes. The length limit still applies to the raw input, as the comment in the method says. Joining can only shorten the text, so the result never exceeds it. Characters such as U+FE0F are not white space and are kept.

Beyond the method itself, the file header comment has to say that normalization can optionally produce a single line. The new overload needs its own summary saying what the flag does. Nothing else in the file depends on NormalizeText. IsSameEndpoint, AppendQuery and GetStringValue are untouched, and no exception type or message changes.

A test should pin down that the one-argument call still returns the current self-test value exactly. It should check that the same input with singleLine set returns "Prvý riadok code 🖨\uFE0F". It should check that "a\n\n  \n b" in single-line mode comes out as "a b", and that "x\u2029y" joins to "x y". It should also check that whitespace-only input with breaks still throws ArgumentException in single-line mode, and that the exact-limit input still passes through with its full length when the flag is set.

@@ -1,6 +1,6 @@
 /*
- * Normalizes user text, compares web addresses, appends an escaped query value and reads strings
- * from deserialized dictionaries; the helpers do not depend on each other.
+ * Normalizes user text (optionally onto a single line), compares web addresses, appends an escaped
+ * query value and reads strings from deserialized dictionaries; the helpers do not depend on each other.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,13 @@
         /// <summary>Validates the text as UTF-8, unifies line breaks and spaces and rejects empty results.</summary>
         internal static string NormalizeText(string text)
         {
+            return NormalizeText(text, false);
+        }
+
+        /// <summary>Normalizes like NormalizeText(string); when singleLine is set, the lines of the result
+        /// are trimmed, blank ones dropped and the rest joined with single spaces.</summary>
+        internal static string NormalizeText(string text, bool singleLine)
+        {
             // Null text or text longer than 500000 characters is rejected first. The byte count
             // with a throwing UTF-8 encoder then raises an exception for text it cannot encode,
             // such as an unpaired surrogate; the count itself is discarded.
@@ -29,8 +36,25 @@
             normalized = Regex.Replace(normalized, ResourceStrings.CachedText424(), "");
             normalized = Regex.Replace(normalized, ResourceStrings.CachedText425(), ResourceStrings.CachedString221());
             normalized = Regex.Replace(normalized, ResourceStrings.CachedText426(), ResourceStrings.CachedText427()).Trim();
+            if (singleLine) normalized = JoinLines(normalized);
             if (normalized.Length == 0) throw new ArgumentException(ResourceStrings.CachedText428());
             return normalized;
+        }
+
+        /// <summary>Joins the lines of normalized text with single spaces, dropping blank lines and the
+        /// indentation around each break; '\n' and the Unicode line and paragraph separators split lines.</summary>
+        static string JoinLines(string normalized)
+        {
+            string[] lines = normalized.Split('\n', '\u0085', '\u2028', '\u2029');
+            var builder = new StringBuilder(normalized.Length);
+            foreach (string line in lines)
+            {
+                string part = line.Trim();
+                if (part.Length == 0) continue;
+                if (builder.Length > 0) builder.Append(' ');
+                builder.Append(part);
+            }
+            return builder.ToString();
         }
 
         /// <summary>Compares scheme, host, port and path and rejects addresses carrying user information.</summary>
